TryColorFromString understands only part of the HTML color notation. Shorthand such as #F80 is refused, and so is rgb(255, 128, 0) or rgba(255, 0, 0, 0.5), although report authors routinely copy these from style sheets. Please accept three- and four-digit # codes, with alpha first in the four-digit form as in the eight-digit one. Accept rgb() and rgba() in any letter case, with numbers or percentages, and read them the same way under every culture. Malformed or out-of-range arguments should return false. Every text accepted today must keep its present color.

TryColorFromString tries the text forms in a fixed order, and its last stop is the hex code. There a # is honoured only when the whole text is 7 or 9 characters long, so only six or eight digits can follow it. The shorthand that HTML allows, one digit per component, is 4 characters with the #, or 5 with alpha. Neither length passes, so the method answers false for a color that any style sheet author would consider ordinary.

The functional notation fares no better. No step in the documented order deals with it: the steps are empty text, color name, list of numbers, quoted name and hex code. Under a culture whose list separator is a comma, rgb(255, 128, 0) looks like a list, but its first piece is rgb(255, which is not a number. Under a semicolon culture it drops through to the hex checks, and it has neither a # nor a 0x or &h prefix. Either way the result is false.

For the shorthand, the present hex reader is built around pairs. It decides on alpha by asking whether exactly 6 characters remain after the prefix, then repeats the same two-character Substring, byte.TryParse and offset step for each component. Adding a second copy of that sequence for single digits would double the repetition. I would rather make the width of a component a variable, digits, and let one small helper read a component of that width and move the offset on.

With that in place, the alpha question becomes whether 3 * digits characters remain. For pairs that is 6, exactly the present test, and for single digits it is 3. The helper calls byte.TryParse with HexNumber and the caller's culture, as the four calls do now, so the longer codes go through the same parsing with the same arguments. A single digit is expanded by multiplying by 17, which is what writing it twice means: F is 15 and becomes 255, 8 becomes 136, 0 stays 0.

Take #F80. At present its length is 4, the test for 7 or 9 fails, and the method returns false with v left at default(Color). With the new lines, offset is 1 and digits is 1, three characters remain, so alpha is 255, and the components come out as 255, 136 and 0. That is the same color as #FF8800. For comparison, #80FF0000 has eight digits left after the #, so alpha is read first as 128 and then red 255, green 0 and blue 0, both now and afterwards.

The four-digit form needs a decision, because CSS puts alpha last in #RGBA. This method already reads eight digits as AARRGGBB, and having the short form disagree with the long form inside one function would be a trap: #8F00 and #88FF0000 should be the same color. So I keep alpha first, and #8F00 gives alpha 136 with full red. The comment on the prefix rules should say so plainly, since somebody coming from CSS would otherwise guess wrong.

I leave the 0x and &h prefixes at six or eight digits. Those are programmers' number notations rather than HTML, where shorthand has no meaning; 0xF80 reads as the number 3968, not as an abbreviation of orange. Widening them would accept text that nobody has good reason to mean as a color. The shorthand is therefore tied to the # prefix only.

The functional form has to be recognised before the list handling, since the commas inside the parentheses would otherwise be taken for list separators under many cultures. I put the check straight after the color-name lookup, so a name still wins. No text accepted today is diverted by this: something that begins with rgb( or rgba( cannot start with a valid integer, a quote or a hex prefix, so every later step rejects it already. Once the check matches, the answer comes from the new helper alone and does not fall through.

Culture deserves care here. The plain list deliberately uses the culture's separator, so 255;0;0 is right where the semicolon is the separator. The functional notation is different: it is a fixed syntax with a comma between arguments and a point in fractions, whatever the machine's settings. If I parsed 0.5 with a German culture, the point would be at best refused and at worst misread. So the helper splits on a literal comma and parses with the invariant culture, and the culture argument is not passed to it at all.

Each argument is a number or a percentage. For red, green and blue the full value is 255, for alpha it is 1, and with a percent sign it is 100 in either case. Dividing by the full value and scaling to 255 covers all of them with one helper. For rgba(255, 0, 0, 0.5) the alpha is 127.5, which I round away from zero to 128; the result is alpha 128 with red 255, where today the method returns false. rgb(50%, 0%, 100%) likewise gives 128, 0 and 255.

CSS clamps out-of-range values, so rgb(300, 0, 0) would be pure red in a browser. I prefer to return false. This is a Try method whose callers learn about bad text from the return value, and quietly bending 300 to 255 hides a typing mistake. I write the range test so that it has to succeed rather than fail, because double.TryParse can accept NaN, for which every comparison is false; a test for below zero or above full would let it through to the cast.

The argument count is strict as well: three for rgb, four for rgba, and the closing parenthesis must be the last character. Empty parentheses yield one empty argument and fail on the count, and a missing argument fails in the number parse. Spaces around an argument are trimmed since people nearly always write them. On every failure v is default(Color), because the helper sets it first and assigns a color only at the end, so the documented promise about v on false still holds for this form.

The signature of TryColorFromString stays as it is, so nothing that calls it has to change. Theme code elsewhere in the program calls a method of the same name with just a text and an out color; that is a different signature, probably from its own helper class, and I leave it alone. What callers of this one can notice is only that some texts which used to be refused now give a color. The method summary has to gain the new step in its order, and the header comment can mention the notations.

Tests should pin the equivalence of short and long codes, for example #F80 with #FF8800 and #8F00 with #88FF0000, and that 0xF80 and #FF80F still return false. For the functional form I would run rgb(255, 128, 0) and RGBA(255, 0, 0, 0.5) under both a comma and a semicolon culture and expect identical colors. Rejections worth fixing are rgb(300, 0, 0), rgb(1, 2), rgba(1, 2, 3), rgba(0, 0, 0, NaN) and a missing closing parenthesis. A few existing texts, such as 0xFF00FF and #80FF0000, should be there to show that the pair path keeps its results.

@@ -2,7 +2,8 @@
  * Conversion helpers between report settings and document or layout values, sharing no state. They
  * convert twips, 1440 to the inch, to and from device units. They map report picture and field
  * alignments onto document, image and barcode alignment enums, and build an ImageAlign from a
- * scale mode plus an alignment. They also parse colors from text. The alignment mappers throw
+ * scale mode plus an alignment. They also parse colors from text, including the HTML hex,
+ * rgb() and rgba() notations. The alignment mappers throw
  * InvalidOperationException on values they do not list, and PicturePropsToImageAlign passes that
  * on.
  */
@@ -273,7 +274,8 @@
 
         /// <summary>
         /// Tries the text forms in a fixed order and stops at the first that fits: empty, color
-        /// name, list of numbers, quoted name, then hex code. On false, v is default(Color), except
+        /// name, rgb() or rgba() function, list of numbers, quoted name, then hex code with one or
+        /// two digits per component. On false, v is default(Color), except
         /// after a failed quoted-name lookup, where v is whatever TryGetColorByName left.
         /// </summary>
         public static bool TryColorFromString(string s, CultureInfo culture, out Color v)
@@ -292,6 +294,15 @@
             {
                 v = color;
                 return true;
+            }
+
+            // HTML functional colors: rgb(R, G, B) or rgba(R, G, B, A)
+            // Checked before the list form, because the commas between the arguments would
+            // otherwise be taken for list separators.
+            if (s.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)
+                || s.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryColorFromRgbFunction(s, out v);
             }
 
             // The separator comes from the culture. So 255,0,0 splits under a culture whose list
@@ -332,7 +343,7 @@
                 }
             }
 
-            // HTML colors: 'colorname' or #RRGGBB
+            // HTML colors: 'colorname', #RRGGBB or #RGB
             if (s.Length > 2)
             {
                 // For a quoted name, the first and last characters are dropped before the lookup,
@@ -343,10 +354,17 @@
 
             // colors are presented in HTML as FF00FF or #FF00FF
             int offset; // offset to first color byte
-            // A # prefix with 6 or 8 hex digits starts reading at offset 1. A 0x or &h prefix,
-            // either case, with 6 or 8 digits starts at offset 2. Any other length fails, and the
-            // digit count then decides whether alpha is present.
-            if ((s.Length == 7 || s.Length == 9) && s[0] == '#')
+            int digits = 2; // hex digits per color component
+            // A # prefix with 3, 4, 6 or 8 hex digits starts reading at offset 1; with 3 or 4,
+            // each component is a single digit. A 0x or &h prefix, either case, with 6 or 8
+            // digits starts at offset 2. Any other length fails, and the digit count then decides
+            // whether alpha is present. Alpha always comes first, so #8F00 equals #88FF0000.
+            if ((s.Length == 4 || s.Length == 5) && s[0] == '#')
+            {
+                offset = 1;
+                digits = 1;
+            }
+            else if ((s.Length == 7 || s.Length == 9) && s[0] == '#')
             {
                 offset = 1;
             }
@@ -360,35 +378,100 @@
                 return false;
             }
             // A
-            if (s.Length - offset == 6)
-            {
-                // Six digits mean RRGGBB; eight mean AARRGGBB, with alpha read first. For
+            if (s.Length - offset == 3 * digits)
+            {
+                // Three components mean RGB; four mean ARGB, with alpha read first. For
                 // #80FF0000, offset 1 leaves 8 digits, so a = 0x80 = 128, then r = 255, g = 0 and
                 // b = 0.
                 a = 255; // totaly opaque
             }
-            else
-            {
-                // Each pair is parsed as hex and offset moves on by two. A pair that is not hex,
-                // such as ZZ, returns false.
-                if (!byte.TryParse(s.Substring(offset, 2), System.Globalization.NumberStyles.HexNumber, culture, out a))
-                    return false;
-                offset += 2;
-            }
-            // R
-            if (!byte.TryParse(s.Substring(offset, 2), System.Globalization.NumberStyles.HexNumber, culture, out r))
-                return false;
-            offset += 2;
-            // G
-            if (!byte.TryParse(s.Substring(offset, 2), System.Globalization.NumberStyles.HexNumber, culture, out g))
-                return false;
-            offset += 2;
-            // B
-            if (!byte.TryParse(s.Substring(offset, 2), System.Globalization.NumberStyles.HexNumber, culture, out b))
-                return false;
+            else if (!TryReadHexComponent(s, digits, culture, ref offset, out a))
+            {
+                return false;
+            }
+            // R, G, B
+            if (!TryReadHexComponent(s, digits, culture, ref offset, out r)
+                || !TryReadHexComponent(s, digits, culture, ref offset, out g)
+                || !TryReadHexComponent(s, digits, culture, ref offset, out b))
+            {
+                return false;
+            }
             // For 0xFF00FF, the alpha is the default 255, and r = 255, g = 0, b = 255.
             v = ColorEx.FromArgb(a, r, g, b);
             return true;
         }
+
+        /// <summary>
+        /// Reads one color component of one or two hex digits at offset and moves offset past it.
+        /// A single digit stands for the same digit written twice, so F gives 0xFF = 255. Text
+        /// that is not hex, such as ZZ, returns false.
+        /// </summary>
+        private static bool TryReadHexComponent(string s, int digits, CultureInfo culture, ref int offset, out byte value)
+        {
+            if (!byte.TryParse(s.Substring(offset, digits), NumberStyles.HexNumber, culture, out value))
+                return false;
+            if (digits == 1)
+                value = (byte)(value * 17);
+            offset += digits;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses text already known to start with rgb( or rgba(. The first takes exactly three
+        /// arguments, the second a fourth one for alpha. The notation does not depend on the
+        /// culture: arguments are separated by commas and fractions use a point.
+        /// </summary>
+        private static bool TryColorFromRgbFunction(string s, out Color v)
+        {
+            v = default(Color);
+            if (s[s.Length - 1] != ')')
+                return false;
+
+            // The arguments start at index 4 after rgb( and at index 5 after rgba(.
+            int start = s.IndexOf('(') + 1;
+            bool hasAlpha = start == 5;
+            string[] parts = s.Substring(start, s.Length - start - 1).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+                return false;
+
+            byte r, g, b;
+            byte a = 255;
+            if (!TryParseRgbArgument(parts[0], 255, out r)
+                || !TryParseRgbArgument(parts[1], 255, out g)
+                || !TryParseRgbArgument(parts[2], 255, out b))
+            {
+                return false;
+            }
+            if (hasAlpha && !TryParseRgbArgument(parts[3], 1, out a))
+                return false;
+
+            v = ColorEx.FromArgb(a, r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Scales an argument from 0..full, or from 0%..100%, to a byte. With full = 1, both 0.5
+        /// and 50% give 128. Values outside the range return false.
+        /// </summary>
+        private static bool TryParseRgbArgument(string text, double full, out byte value)
+        {
+            value = 0;
+            text = text.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+                full = 100;
+            }
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return false;
+            // Written so that NaN fails too.
+            if (!(number >= 0 && number <= full))
+                return false;
+
+            value = (byte)Math.Round(number / full * 255, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
